When the board cannot be saved, loaded, exported or opened, the status line gives a generic message with no reason. Opening a board that another program has locked, or that cannot be read, is even reported as "not a NekoSoundPad board file", which is wrong. At startup, a board that could not be read only says so, without saying why.

The messages should tell these cases apart: no permission, missing folder or file, file in use, disk full, and a file that is simply not a board. The user should not have to guess what to fix, and a good board should not look broken.

Every board-file path in App catches exceptions and throws away what they say. SaveAll wraps the directory creation and the write in a try and answers any failure with "ボードを保存できませんでした". Export does the same with "保存できませんでした". LoadAll ends in an empty catch. Import puts the file read and the parse into one try, so any failure leaves doc null and produces "ネコ効果音ボードのファイルではありません".

That last case is worse than unhelpful. A locked or protected file gets the same answer as a file that is not a board at all. The user is told the file is the wrong kind when it was never read.

The startup case has the same gap. LoadAll sets unread before reading. Apply clears it only when Logic.Load returns a Doc. Hint then shows "ボードのファイルを読めませんでした。上書きしないよう、保存はしません" while unread stays true. Several different causes end in that one sentence. The file could not be opened (permission, a sharing lock, a bad path), Logic.Load threw on broken text, or Logic.Load returned null. The user cannot tell whether to close another program, fix permissions or restore a backup.

The fix is one small helper that turns an exception into a short Japanese reason. Each place that already catches passes its exception to it. I want the file-system cases named explicitly rather than showing e.Message everywhere. The framework's messages depend on the system language and often repeat the whole path, which overflows a 24-pixel status label.

The helper checks UnauthorizedAccessException first; it is not an IOException. Next come DirectoryNotFoundException, FileNotFoundException and PathTooLongException. These all derive from IOException, so they must be tested before the plain IOException branch or they would never match. A generic IOException carries the Win32 error in the low 16 bits of HResult. 32 and 33 are sharing and lock violations, and 39 and 112 mean the disk is full. Both are common and easy to act on, so they get their own text. Any other IOException falls back to its own message.

Exceptions that are not file errors, such as a parse failure inside Logic.Load, return a text the caller supplies. That parameter exists because the right wording differs. Save and Export pass e.Message. LoadAll passes a sentence saying the contents look damaged.

For LoadAll, the reason has to survive until Hint runs, so it goes into a string field beside unread. I set it in two places. First, right after Apply: if unread is still true there, Logic.Load returned null, and the reason is that the file is not in the board format. This must not return early, because the lines after it still read the opt line for the window options. Second, in the catch, but only when unread is true and no reason is recorded yet.

The catch needs both conditions because of the existing comment about the opt line. A short or malformed opt line throws after Apply has already succeeded. That is deliberately ignored, and it must not suddenly produce a "could not read" message. Likewise, a null Doc followed by a bad opt line should keep the format reason rather than being overwritten with a parse complaint. Apply clears the field together with unread, so a later successful Import leaves no stale reason behind. Hint already checks unread first. It now appends the reason in parentheses when one exists and keeps the rest of the sentence, including the promise not to overwrite.

Import separates reading from parsing. File.ReadAllText gets its own try. If it fails, the toast says the board file could not be opened, with the reason, and returns. The parse keeps its current behaviour: any exception or a null Doc gives the existing "not a board file" toast. That message is now shown only when the text was actually read. The comment there now describes only parse errors.

I considered skipping the helper and showing e.Message directly in each toast. That would be fewer lines. But the texts would be long, path-laden and sometimes in English, and the sharing-violation and disk-full cases would not be recognisable. A shared helper also keeps the four call sites consistent.

Save errors stay as toasts in SaveAll and are not remembered. SaveAll runs on almost every edit, including every step of the volume slider, so a persistent message would be noise. A toast that now names the reason is enough.

Two examples. Suppose board.txt is marked read-only and the user changes a pad's colour. Today SaveAll shows "ボードを保存できませんでした". With the change, File.WriteAllText throws UnauthorizedAccessException and the status line reads "ボードを保存できませんでした（ファイルやフォルダを使う許可がありません）". Now suppose the user imports a board that another program has open exclusively. Today the toast claims it is not a board file. With the change, ReadAllText throws an IOException whose HResult low word is 32, and the toast reads "ボードのファイルを開けませんでした（ほかのアプリがファイルを使っています）". If the same file opens but Logic.Load returns null, the old "ネコ効果音ボードのファイルではありません" text still appears unchanged.

What callers notice is only text in the status line. The stored board format, the unread guard in SaveAll, Import's order of StopAll, Apply and SaveAll, and every public member PadView uses are untouched. A test through App.BoardArg should pin down a few cases. A board file containing text that Logic.Load rejects should leave saving blocked and show the format reason. A locked board file at startup should show the in-use reason. A valid board with a truncated opt line should load with no "could not read" hint at all.

@@ -614,6 +614,30 @@
     /// </summary>
     string Store { get { return BoardArg ?? Path.Combine(dir, "board.txt"); } }
     bool unread;   // 読めなかったボードのファイルは、ボードを開き直すまで上書きしない
+    /// <summary>
+    /// Why the board file could not be read at startup; shown by Hint while unread is set.
+    /// </summary>
+    string unreadWhy;
+
+    /// <summary>
+    /// Turns a file error into a short reason for the status line, so a protected, moved, locked
+    /// or full location is told apart; an exception that is not a file error gives other.
+    /// </summary>
+    static string Why(Exception e, string other) {
+      if (e is UnauthorizedAccessException) return "ファイルやフォルダを使う許可がありません";
+      if (e is DirectoryNotFoundException) return "フォルダが見つかりません";
+      if (e is FileNotFoundException) return "ファイルが見つかりません";
+      if (e is PathTooLongException) return "場所の名前が長すぎます";
+      if (e is IOException) {
+        // The low 16 bits of HResult carry the Win32 error: 32 and 33 are sharing and lock
+        // violations, 39 and 112 mean the disk is full.
+        int w = e.HResult & 0xFFFF;
+        if (w == 32 || w == 33) return "ほかのアプリがファイルを使っています";
+        if (w == 39 || w == 112) return "ディスクがいっぱいです";
+        return e.Message;
+      }
+      return other;
+    }
 
     void SaveAll() {
       // The guard keeps a board file that could not be read from being overwritten with blank
@@ -628,7 +652,7 @@
         File.WriteAllText(Store, Logic.Save(pads, pages, master, fadeMs, pageNames, baseDir)
           + "opt\t" + (global ? 1 : 0) + "\t" + (restartOnPress ? 1 : 0) + "\t" + (TopMost ? 1 : 0)
           + "\t" + Left + "\t" + Top + "\t" + Width + "\t" + Height + "\n", Encoding.UTF8);
-      } catch (Exception) { Toast("ボードを保存できませんでした"); }
+      } catch (Exception e) { Toast("ボードを保存できませんでした（" + Why(e, e.Message) + "）"); }
     }
 
     void LoadAll() {
@@ -640,6 +664,9 @@
         unread = true;
         string txt = File.ReadAllText(Store, Encoding.UTF8);
         Apply(Logic.Load(txt, Path.GetDirectoryName(Store)));
+        // A null Doc leaves unread set; the reason is kept for Hint and the window options below
+        // are still read.
+        if (unread) unreadWhy = "ネコ効果音ボードの形式ではありません";
         // 窓の位置は、ボードのファイルに入っている場合がある（空のパソコンで前回の位置に戻すため）
         string o = txt.Replace("\r", "").Split('\n').FirstOrDefault(l => l.StartsWith("opt\t"));
         if (o == null) return;
@@ -657,13 +684,17 @@
             Bounds = r;
           }
         }
-      } catch (Exception) { }
+      } catch (Exception e) {
+        // Only a failure before the board was applied explains the unread state; an error in the
+        // opt line afterwards is still ignored, and a reason already recorded is kept.
+        if (unread && unreadWhy == null) unreadWhy = Why(e, "中身が壊れているようです");
+      }
     }
 
     void Apply(Logic.Doc d) {
       // A null Doc leaves every field unchanged and unread still set.
       if (d == null) return;
-      unread = false;
+      unread = false; unreadWhy = null;
       pads = d.Pads; pages = d.Pages; master = d.Master; fadeMs = d.FadeMs; pageNames = d.PageNames;
       // Keeps the shown page within range when the loaded board has fewer pages.
       page = Math.Min(page, pages - 1);
@@ -673,15 +704,19 @@
       using (var d = new SaveFileDialog { Filter = "ネコ効果音ボード|*.nekopad.txt", FileName = "効果音ボード.nekopad.txt" })
         if (d.ShowDialog(this) == DialogResult.OK)
           try { File.WriteAllText(d.FileName, Logic.Save(pads, pages, master, fadeMs, pageNames, Path.GetDirectoryName(d.FileName)), Encoding.UTF8); Toast("保存しました。このファイルと同じフォルダの音は、フォルダごと動かしても使えます"); }
-          catch (Exception) { Toast("保存できませんでした"); }
+          catch (Exception e) { Toast("保存できませんでした（" + Why(e, e.Message) + "）"); }
     }
 
     void Import() {
       using (var d = new OpenFileDialog { Filter = "ネコ効果音ボード|*.nekopad.txt;*.txt" }) {
         if (d.ShowDialog(this) != DialogResult.OK) return;
+        string txt;
+        // A file that cannot be read is reported with its reason, not as a file of the wrong kind.
+        try { txt = File.ReadAllText(d.FileName, Encoding.UTF8); }
+        catch (Exception e) { Toast("ボードのファイルを開けませんでした（" + Why(e, e.Message) + "）"); return; }
         Logic.Doc doc = null;
-        // Read or parse errors are treated the same as a null Doc.
-        try { doc = Logic.Load(File.ReadAllText(d.FileName, Encoding.UTF8), Path.GetDirectoryName(d.FileName)); } catch (Exception) { }
+        // Parse errors are treated the same as a null Doc.
+        try { doc = Logic.Load(txt, Path.GetDirectoryName(d.FileName)); } catch (Exception) { }
         if (doc == null) { Toast("ネコ効果音ボードのファイルではありません"); return; }
         // All voices are stopped before Apply because their keys index the old pads; setting
         // vol.Value also saves through its handler.
@@ -704,7 +739,11 @@
     /// An unreadable board file takes priority over the empty-board prompt, which in turn takes
     /// priority over the usage tip.
     /// </summary>
-    void Hint() { status.Text = unread ? "ボードのファイルを読めませんでした。上書きしないよう、保存はしません" : pads.All(p => p.IsEmpty) ? "音のファイル（mp3・wav など）を、ここにドラッグしてください" : "キーで鳴らす・Esc で全部止める・Space でフェード・右クリックで設定"; }
+    void Hint() {
+      status.Text = unread ? "ボードのファイルを読めませんでした" + (unreadWhy != null ? "（" + unreadWhy + "）" : "") + "。上書きしないよう、保存はしません"
+        : pads.All(p => p.IsEmpty) ? "音のファイル（mp3・wav など）を、ここにドラッグしてください"
+        : "キーで鳴らす・Esc で全部止める・Space でフェード・右クリックで設定";
+    }
     /// <summary>
     /// Restarting the timer gives the newest message the full three seconds before Hint returns.
     /// </summary>
